When the uninstaller succeeds with 0 but the configured post-command asks for a reboot, the uninstallation still reports 0 and the reboot request is lost. The overall result should report that reboot request, without ever hiding a non-zero code from the uninstaller.

RunPostCommandUninstall puts the uninstaller's code into the post-command's argument, launches the command and throws away whatever RunFile gives back. It returns void, so UninstallAfterLatePreCommand can only return the uninstaller's own exitCode. A post-command that removes a driver or a locked file and ends with 3010 therefore leaves no trace in the result, and whoever deploys the package is told that no restart is needed.

I want the post-command to influence the result in one narrow case: the uninstaller returned 0 and the post-command returned 3010 or 1641, the two standard Windows Installer codes for a required and an already initiated restart. Passing on every non-zero post-command code would be simpler, but it would turn a finished uninstall into a failure because of a follow-up script, and today such codes are deliberately ignored. A new setting seems unnecessary, since a script that returns one of these codes is already stating its intent. Having RunPostCommandUninstall return the final code keeps the decision beside the launch, and the caller just returns it.

With an uninstaller code of 0 and a post-command code of 3010, the result is 0 today and becomes 3010. With 1603 from the uninstaller and 3010 from the post-command, it is 1603 before and after, because a failure must not be masked by a restart code. With 0 and 5 it stays 0. If the uninstaller already returns 3010, that code stands even when the post-command gives 1641. The %ReturnCode% token still receives the uninstaller's code, as it is filled in before the command runs.

Without a post-command, the incoming code comes back unchanged. The comment saying the post-command's code is ignored has to be corrected. Tests should pin down the pairs above, 0 with 1641, and the empty post-command case. Code further up probably already treats 3010 and 1641 as success, but that is worth checking.

@@ -123,16 +123,24 @@
             return 0;
         }
 
-        private void RunPostCommandUninstall(Arguments arg, int exitCode)
+        private int RunPostCommandUninstall(Arguments arg, int exitCode)
         {
             if (!string.IsNullOrEmpty(arg.PostCommandUninstall))
             {
                 // The token is replaced with the uninstaller's code and written back into arg, so
-                // "rc=%ReturnCode%" with exit 3010 becomes "rc=3010". The post-command's own exit
-                // code is ignored.
+                // "rc=%ReturnCode%" with exit 3010 becomes "rc=3010".
                 arg.PostCommandArgUninstall = TokenTranslator.ReplaceToken(arg.PostCommandArgUninstall, TokenTranslator.TOKEN_RETURN_CODE, exitCode.ToString());
-                RunFile(_fileLauncherFactory, arg.PostCommandUninstall, arg.PostCommandArgUninstall);
-            }
+                var postCommandExitCode = RunFile(_fileLauncherFactory, arg.PostCommandUninstall, arg.PostCommandArgUninstall);
+                // A reboot request from the post-command (3010 or 1641) becomes the result only
+                // when the uninstaller returned 0. Any other post-command code is ignored.
+                if (exitCode == 0 && (postCommandExitCode == 3010 || postCommandExitCode == 1641))
+                {
+                    Logger.Write("The post-command requested a reboot (" + postCommandExitCode + ").", Logger.Severity.Information);
+                    return postCommandExitCode;
+                }
+            }
+
+            return exitCode;
         }
 
         private int UninstallAfterEarlyPreCommand(AppSettings appSettings, Arguments arg)
@@ -190,8 +198,7 @@
             // returned.
             DeleteShortcuts(arg, appSettings.InstallationBehavior);
 
-            RunPostCommandUninstall(arg, exitCode);
-            return exitCode;
+            return RunPostCommandUninstall(arg, exitCode);
         }
 
         private int StartUninstallFlow(AppSettings installableApp, Arguments arg)
